The Zeus boss fights the same way from the first hit to the last. It picks uniformly from one fixed set of actions: move, single shot, storm and sound. Its speed and storm density never change, so the final boss of the Olympus level has no escalation and is easy to read once learned. The boss should enter a second, harder phase for the rest of the fight once its health drops to half of what it had at spawn. In that phase it should have different attacks, move faster and rain more densely. The first phase should stay exactly as it plays today.

Today `OnBossSpawn` records the start position, starts `BossQueueWatchdog`, fills the projectile pool and turns on `takeDamage`. The watchdog loops forever. Each pass rolls an index into the static `BossActionList`, rerolls if it would repeat `lastAction` (at most 100 times in a row), logs the choice and waits on `StartCoroutine` of that name. Nothing in the loop looks at `HP` except the attacks themselves, which only check `HP > 0` to skip firing once the boss is dead. The boss is therefore stateless apart from `facingRight`, `singleShoot` and `lastAction`. A boss at one hit point behaves exactly like a boss at full health, and that is the gap I want to close.

The natural trigger is a fraction of the health the boss had when it appeared. The file does not know a maximum HP, but `OnBossSpawn` is the one place where the starting value is certain, so I capture it there into a `spawnHP` field next to `startPos`. I keep the threshold as a constant of 0.5 so the comparison is easy to read and to tune. I store `spawnHP` as a float so the multiplication works whether `HP` in the base class is an int or a float. Both convert implicitly, and the comparison `HP <= spawnHP * enrageThreshold` then works either way.

Where to check the trigger is the main design choice. The code suggests two places: the attack coroutines, which already read `HP`, and the watchdog, which decides what happens next. I put the check in the watchdog, at the point where it picks an action. The phase switch then takes effect cleanly between actions, not halfway through a storm, and one small method covers every action. A running action finishes in its current phase. The only cost is that the switch can lag by one action, at most the length of a normal storm.

The check lives in a small `checkEnrage` method that returns the current phase. It sets `enraged` once and never clears it within a fight. It refuses to trigger when `spawnHP` is not positive, so a boss spawned with zero health simply stays in phase one. It also refuses when `HP` is already at or below zero, so a killing blow that crosses the threshold does not play an enrage sound over the death. On the switch it logs, plays the effect ID 17 that `play_sound` already uses (the integer `Random.Range(17, 18)` there can only give 17) when sfx is on, and resets `lastAction`. The first rage pick is then free, since the rage list has its own names.

For the rage phase I add a second static array beside `BossActionList` and leave the existing array untouched, so its names and order stay as they are. The rage list holds `action_moveToRandPos`, `action_storm`, and two new coroutines, `action_triple_shoot` and `action_storm_sweep`. It drops `play_sound`, which only wastes time in a phase meant to press the player. Like the first list, every entry is started by name, so each must match a parameterless coroutine in the class exactly. I repeat that note over the new array.

The watchdog then picks `actions` as either list on each pass and uses `actions` everywhere it used `BossActionList`: the roll, the repeat test, the length guard, `lastAction`, the log line and the `StartCoroutine` call. The reroll loop still runs without yielding, but it is still bounded by the same 100-attempt rule. Calling `checkEnrage` on a reroll costs only a comparison. With a spawn HP of 100, a boss at 60 HP keeps picking from the four original entries. At exactly 50 HP the comparison `50 <= 50` holds, and from that pass on only the four rage entries can appear.

Two existing actions get phase-dependent tuning rather than copies. `action_moveToRandPos` passes a `speedMulti` of 1.6 to `action_moveTo` once enraged, which that method already supports. The step becomes 7 × 1.6 = 11.2 units per second, or 0.224 units per 0.02 s fixed step instead of 0.14. `action_storm` keeps its thirty projectiles but uses an interval of 0.1 s instead of 0.15 s and a closing pause of 1 s instead of 2 s. A phase-one storm still takes 4.5 s of rain plus 2 s. A rage storm takes 3 s plus 1 s. The comment above the loop states both sets of numbers.

For `action_triple_shoot` I want the same animation timing as `action_shoot` so the tell stays readable. It plays the sound 16, restarts `ZeusAnimation`, waits 0.433 s, then fires three projectiles 0.2 s apart at vertical offsets of −0.35, 0 and 0.35, and waits 0.3 s at the end. That is 1.333 s in all against about 0.93 s for the single shot. The horizontal offset of 1.3 units toward the facing side is shared, so I pull the spawn point into a small `shotOrigin(yOffset)` helper. `action_shoot` then uses it with −0.35, which gives the same position it computes today. Both attacks set `singleShoot = true`, so the projectiles keep sorting order 10.

`action_storm_sweep` is the new pattern. The boss crosses to the far side of `startPos`, to 90 percent of the level width, which is the edge of the range `action_moveToRandPos` already uses. It drops storm projectiles from the bottom of its collider the whole way. The movement has to run alongside the spawning. Rather than copy the stepping and flipping logic out of `action_moveTo`, I start it through a tiny wrapper, `sweep_moveTo`, that sets `sweepMoving` before yielding on `action_moveTo` and clears it afterwards. Unity runs a started coroutine up to its first yield at once, so the flag is already true when the spawn loop first tests it.

The spawn loop ticks every 0.2 s while `sweepMoving` is set. It skips the spawn while the game is paused, since `action_moveTo` also stops moving then. It also skips once the game is over or `HP` has dropped to zero, but it keeps waiting on the flag. I keep waiting so the watchdog never starts another move while the sweep's move is still running; two `action_moveTo` loops fighting over `localPosition` and `facingRight` would jitter the sprite. The move uses a `speedMulti` of 0.6, so 4.2 units per second. With a level width of 10 and the boss starting at the left edge, the crossing is 18 units, about 4.3 s, or roughly 21 projectiles. That is comparable to a storm's thirty. The pool starts with 5 objects either way, as it does for the storm today.

The choice of side reads `transform.localPosition.x > startPos.x`. A boss right of its anchor heads left, and otherwise it heads right, so a boss sitting exactly on the anchor goes right. The sweep passes `delayAfterFinished = false`, because the sweep adds its own 1 s pause after arriving. `singleShoot` is set false so these projectiles draw at order 0 like the storm's.

The header comment at the top of the class describes one action list and four kinds of action. It has to be corrected to mention the two lists, the switch at half of the spawn HP, the triple shot and the sweep. Otherwise the comment would become false. `OnBossSpawn` also resets `enraged` to false, so a component that is respawned starts in phase one.

Nothing outside the class changes. The class name, its base and the way it is added as a component all stay, and the Olympus end-of-level flow still finds a `Zeus`. `shouldShoot` and `shootROF` stay untouched, as do the existing action names, so anything that refers to them keeps working.

A test should pin down that the phase does not switch at 51 of 100 HP but does at 50. It should check that it never switches when the spawn HP is 0 or when the current HP is 0, and that once switched it stays switched if HP were somehow raised. It should also confirm that every entry of both lists names an existing parameterless coroutine. On timing, a rage storm should run 4 s against 6.5 s for a normal one, and a sweep should not return before the boss has arrived at its target.

@@ -1,8 +1,10 @@
 /*
  * Boss enemy that, once spawned, runs an endless coroutine loop. Each pass picks a random entry of
- * BossActionList, starts the coroutine of that name and waits for it to finish before picking
- * again. The actions move the boss to a random point, fire one projectile, rain a burst of
- * projectiles or play a sound. Projectiles come from the ObjectPoolContainer on the same object.
+ * the current action list, starts the coroutine of that name and waits for it to finish before
+ * picking again. The actions move the boss to a random point, fire one or three projectiles, rain a
+ * burst of projectiles, sweep across the level while raining or play a sound. Once HP falls to half
+ * of its value at spawn the boss switches from BossActionList to BossRageActionList for good, moves
+ * faster and rains more densely. Projectiles come from the ObjectPoolContainer on the same object.
  * facingRight and singleShoot carry state from movement and from the chosen attack into
  * spawnProjectile.
  */
@@ -20,6 +22,13 @@
 	bool shouldShoot = true;
 	float shootROF = 1.5f;
     bool singleShoot = true;
+
+    // HP at spawn; the second phase starts once HP is at or below this times enrageThreshold.
+    float spawnHP = 0f;
+    const float enrageThreshold = 0.5f;
+    bool enraged = false;
+    // Set while the movement half of action_storm_sweep is still running.
+    bool sweepMoving = false;
 
 
 
@@ -34,6 +43,17 @@
         "play_sound",
     };
 
+    /// <summary>
+    /// Used instead of BossActionList once the boss is enraged. Entries are started by name as well,
+    /// so each must exactly match a parameterless coroutine method in this class.
+    /// </summary>
+    static readonly string[] BossRageActionList = new string[] {
+        "action_moveToRandPos",
+        "action_triple_shoot",
+        "action_storm",
+        "action_storm_sweep",
+    };
+
     new void OnBossSpawn()
     {
         // Saved as the anchor for random moves and for action_moveToStartPos.
@@ -41,7 +61,28 @@
         StartCoroutine(BossQueueWatchdog());
         // Fills the pool with 5 objects before the first attack.
         GetComponent<ObjectPoolContainer>().pool.fillPool(5);
+        // Anchor for the second phase threshold.
+        spawnHP = HP;
+        enraged = false;
         takeDamage = true;
+    }
+
+    bool checkEnrage()
+    {
+        // Never triggers without a positive spawn HP, nor on the blow that kills the boss.
+        if (enraged || spawnHP <= 0f || HP <= 0) return enraged;
+        if (HP <= spawnHP * enrageThreshold)
+        {
+            enraged = true;
+            // The rage list has its own names, so the first pick after the switch is free.
+            lastAction = "*no_action*";
+            Debug.Log("Boss enraged");
+            if (CarrotPrefs.isSfx)
+            {
+                CarrotSoundManager.Instance.playSFX(17);
+            }
+        }
+        return enraged;
     }
 
     GameObject spawnProjectile(Vector3 pos) {
@@ -70,15 +111,17 @@
         int watchdog = 0;
 		while(true) {
             watchdog++;
+			// The phase is checked between actions, so a running action finishes in its own phase.
+			string[] actions = checkEnrage() ? BossRageActionList : BossActionList;
 			// Integer Random.Range excludes its maximum, so the index stays within the array.
-			int rand = Random.Range(0, BossActionList.Length);
+			int rand = Random.Range(0, actions.Length);
 			// Rerolls when an action repeats, but after 100 rerolls in a row a repeat is accepted so
 			// the loop cannot spin without ever yielding.
-			if (BossActionList[rand] == lastAction && watchdog < 100 && BossActionList.Length > 1) continue;
-			lastAction = BossActionList[rand];
+			if (actions[rand] == lastAction && watchdog < 100 && actions.Length > 1) continue;
+			lastAction = actions[rand];
 			watchdog = 0;
-			Debug.Log("Boss doing " + BossActionList[rand]);
-			yield return StartCoroutine(BossActionList[rand]);
+			Debug.Log("Boss doing " + actions[rand]);
+			yield return StartCoroutine(actions[rand]);
 			// Ends the loop once the boss object has been destroyed.
 			if (!gameObject) yield break;
 		}
@@ -126,9 +169,9 @@
     IEnumerator action_moveToRandPos()
     {
         // The target x lies within 90 percent of the level width on either side of the start, one
-        // unit above it; a width of 10 gives offsets from -9 to 9.
+        // unit above it; a width of 10 gives offsets from -9 to 9. Enraged moves run 1.6 times faster.
         Vector3 rand = startPos + new Vector3(GameControl.Instance.currentLevelDescriptor.levelWidth * Random.Range(-0.9f, 0.9f), 1, 0);
-        yield return StartCoroutine(action_moveTo(rand));
+        yield return StartCoroutine(action_moveTo(rand, enraged ? 1.6f : 1.0f));
     }
 
     IEnumerator action_after_delay(float delay, IEnumerator action) {
@@ -148,10 +191,37 @@
             // The projectile appears 0.433 s into the animation, 1.3 units to the facing side and
             // 0.35 below; with the final wait one shot takes about 0.93 s.
             yield return new WaitForSeconds(0.433f);
-            spawnProjectile(transform.localPosition + new Vector3((facingRight ? 1.3f : -1.3f), -0.35f, 0.0f));
+            spawnProjectile(shotOrigin(-0.35f));
             yield return new WaitForSeconds(0.500f);
         }
 	}
+
+    // Spawn point for aimed shots: 1.3 units to the facing side, yOffset above the boss.
+    Vector3 shotOrigin(float yOffset)
+    {
+        return transform.localPosition + new Vector3((facingRight ? 1.3f : -1.3f), yOffset, 0.0f);
+    }
+
+    IEnumerator action_triple_shoot()
+    {
+        if (CarrotPrefs.isSfx) {
+            CarrotSoundManager.Instance.playSFX(16);
+        }
+        if (!GameControl.isGameOver && HP > 0)
+        {
+            singleShoot = true;
+            GetComponent<Animator>().Play("ZeusAnimation", -1, 0);
+            // Same tell as action_shoot, then three shots 0.2 s apart at 0.35 below, level and 0.35
+            // above; with the final wait the attack takes about 1.33 s.
+            yield return new WaitForSeconds(0.433f);
+            for (int i = 0; i < 3; i++)
+            {
+                spawnProjectile(shotOrigin(-0.35f + 0.35f * i));
+                yield return new WaitForSeconds(0.2f);
+            }
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
     
     IEnumerator action_storm()
     {
@@ -165,13 +235,54 @@
             float sprWidth = GetComponent<BoxCollider2D>().bounds.size.x;
             float sprHeight = GetComponent<BoxCollider2D>().bounds.size.y;
             // Thirty projectiles appear along the collider's bottom edge at random x within its
-            // width, 0.15 s apart, for 4.5 s of rain followed by a 2 s pause.
+            // width, 0.15 s apart, for 4.5 s of rain followed by a 2 s pause. Once enraged they come
+            // 0.1 s apart, for 3 s of rain followed by a 1 s pause.
+            float interval = enraged ? 0.1f : 0.15f;
+            float pause = enraged ? 1.0f : 2f;
             for (int i = 0; i < 30; i++)
             {
                 spawnProjectile(new Vector3(transform.localPosition.x + Random.Range(-sprWidth / 2.0f, sprWidth / 2.0f), transform.localPosition.y - (sprHeight / 2.0f), transform.localPosition.z));
-                yield return new WaitForSeconds(0.15f);
-            }
-            yield return new WaitForSeconds(2f);
-        }
-	}
+                yield return new WaitForSeconds(interval);
+            }
+            yield return new WaitForSeconds(pause);
+        }
+	}
+
+    IEnumerator sweep_moveTo(Vector3 position, float speedMulti)
+    {
+        sweepMoving = true;
+        yield return StartCoroutine(action_moveTo(position, speedMulti, false));
+        sweepMoving = false;
+    }
+
+    IEnumerator action_storm_sweep()
+    {
+        if (CarrotPrefs.isSfx)
+        {
+            CarrotSoundManager.Instance.playSFX(18);
+        }
+        if (!GameControl.isGameOver && HP > 0)
+        {
+            singleShoot = false;
+            float sprWidth = GetComponent<BoxCollider2D>().bounds.size.x;
+            float sprHeight = GetComponent<BoxCollider2D>().bounds.size.y;
+            // Crosses to the far side of the start position, to the edge of the random move range,
+            // at 0.6 times the normal speed.
+            float side = transform.localPosition.x > startPos.x ? -0.9f : 0.9f;
+            Vector3 target = startPos + new Vector3(GameControl.Instance.currentLevelDescriptor.levelWidth * side, 1, 0);
+            // The move runs up to its first yield right away, so sweepMoving is already set here.
+            StartCoroutine(sweep_moveTo(target, 0.6f));
+            // Rains every 0.2 s until the move arrives. Spawning stops while paused, after game over
+            // or at zero HP, but the wait goes on so no other move starts before this one ends.
+            while (sweepMoving)
+            {
+                if (!GameControl.isGamePaused && !GameControl.isGameOver && HP > 0)
+                {
+                    spawnProjectile(new Vector3(transform.localPosition.x + Random.Range(-sprWidth / 2.0f, sprWidth / 2.0f), transform.localPosition.y - (sprHeight / 2.0f), transform.localPosition.z));
+                }
+                yield return new WaitForSeconds(0.2f);
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
 }
